The form tests cover the main equalization case with four grey levels, but several behaviours the program depends on are left unchecked. Nothing shows that the red, green and blue bytes share one histogram rather than being equalized per channel. Nothing shows that equalizing an already equalized picture leaves it alone. Nothing shows that cancelling the open-file dialog keeps the current picture.

Please add cases for these three behaviours. Also make it cheap to build a small 24-bit test picture from a list of colours and run the equalize button on it, so that further cases stay short.

The equalization test builds a 2×2 24-bit bitmap by hand with four `SetPixel` calls. It puts the bitmap into the `Pic` picture box and clicks `CmdHistEqualize`. Its comments spell out what the program does. Every byte is counted as a grey level, twelve bytes in all, and each level is replaced by 255 times its cumulative share, truncated. The four levels become 63, 127, 191 and 255. The test then checks that the title starts with the timing text.

Every pixel in that test is grey, so all three channels of a pixel hold the same value. Because of that, the test cannot tell the byte-pooled histogram its own comment describes from a per-channel equalization. A per-channel version would give the same answer here: each channel sees 10, 20, 30 and 40 once each, which maps to 63, 127, 191 and 255 again.

That pooling is the thing most likely to change by accident, for example if someone rewrites the loop to keep three arrays. A coloured case is needed to pin it.

I want a one-pixel bitmap of colour (10, 20, 30). Under the pooled histogram there are three bytes, one per level. Level 10 gets 255·1/3 = 85, level 20 gets 255·2/3 = 170, and level 30 gets 255·3/3 = 255, so the pixel reads back as (85, 170, 255).

A per-channel equalization would behave differently. Each channel would hold a single value whose cumulative share is 1, so the pixel would come back as (255, 255, 255). The two readings differ sharply, so one assertion settles the question.

The same bitmap has a row of three bytes padded to a stride of four. The existing test already takes it that padding is not counted: its "Twelve bytes" arithmetic only works if the padding bytes of its two rows are left out. So the new expectation adds no new assumption about the implementation; it stays consistent with the one already written down.

The second gap is stability. An equalized image should be a fixed point of the map. Take the grey picture after one pass. It holds 63, 127, 191 and 255, three bytes each. The second pass gives 255·3/12 = 63.75, which truncates to 63, then 127.5 to 127, 191.25 to 191, and finally 255. Every level maps to itself.

Asserting this after two clicks catches rounding changes, such as switching truncation to rounding. With rounding, 63.75 would become 64 on the first pass, and the existing test would also catch that. It also catches any bug where the histogram is not cleared between clicks. If the counts from the first run were still there on the second, the shares would shift and the pixels would move. That failure is plausible in a form that keeps its arrays as fields, which is probably how `FrmMain` does it, though that still has to be checked.

The third gap is the load path. `LoadShowsChosenFile` only covers confirming the dialog. The usual mistake in such handlers is to load or clear the picture without looking at the dialog result, which can leave the box empty or throw on an empty file name. The form probably checks the result already. A test that cancels through `dialog.CancelButton.PerformClick()` and then asserts `Assert.Same` on the previous `pic.Image` pins that, along with the 24-bit format the start-up test expects. It reuses `AnswerDialog` unchanged: the timer answers the modal dialog, index 1 of `OpenForms`, just as the existing load test answers it with the accept button.

Writing the two new equalization cases with the current style would mean more blocks of `SetPixel` calls and repeated `Controls["Pic"]` and `Controls["CmdHistEqualize"]` lookups. I add two private helpers next to `ShowForm` and `AnswerDialog`.

The first builds a 24-bit RGB bitmap from a width and a row-major list of colours. The height is derived as the count divided by the width, and pixel i goes to column i % width and row i / width.

The second puts a bitmap into the picture box and performs the button click. That is exactly the pair of statements the current test runs, so moving the existing test onto the helpers keeps its behaviour. The colour order 10, 20, 30, 40 lands at (0,0), (1,0), (0,1) and (1,1) as before. All four pixel assertions and the title assertion stay exactly as they are.

I considered a general helper that also takes a pixel format, so the refusal test could use it too. That test, however, needs the click inside the `AnswerDialog` scope and sets up a 32-bit image. Bending a helper around that would complicate it for one caller. The refusal test stays as it is, and the new helper fixes the format to `Format24bppRgb`, the only format the equalizer accepts.

Ownership is an edge case to keep in mind. The bitmap from the helper is still disposed by the test's `using`, as before. The form is disposed by its own `using`, and the picture box then holds a disposed image only while the form is going away, exactly as in the current test.

In the stability test, setting the same bitmap into the picture box a second time is harmless. It only resets the property to the object it already holds.

The cancel test does not create a file at all, so it needs no temporary path and leaves nothing behind.

All cases stay in the one `FrmMainTests` class. Its header comment explains why: all the tests stay in one class so that forms are not run on several threads at the same time. Adding the cases to this class keeps them serial.

@@ -39,6 +39,24 @@
             return timer;
         }
 
+        // 按行优先顺序用给定颜色创建24位RGB格式的测试图像
+        private static Bitmap CreateBitmap(int width, params Color[] pixels)
+        {
+            var bmp = new Bitmap(width, pixels.Length / width, PixelFormat.Format24bppRgb);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                bmp.SetPixel(i % width, i / width, pixels[i]);
+            }
+            return bmp;
+        }
+
+        // 把图像放入图片框并点击色调均化按钮
+        private static void Equalize(FrmMain form, Bitmap bmp)
+        {
+            ((PictureBox)form.Controls["Pic"]).Image = bmp;
+            ((Button)form.Controls["CmdHistEqualize"]).PerformClick();
+        }
+
         // 启动时图片框显示24位RGB格式的初始图像
         [Fact]
         public void StartShowsPictureAs24bppRgb()
@@ -56,16 +74,12 @@
         public void EqualizeMapsLevelsThroughCumulativeMap()
         {
             using (var form = ShowForm())
-            using (var bmp = new Bitmap(2, 2, PixelFormat.Format24bppRgb))
-            {
-                // 四个灰度级各出现三次: 映射为 255 * 1/4, 2/4, 3/4, 4/4
-                bmp.SetPixel(0, 0, Color.FromArgb(10, 10, 10));
-                bmp.SetPixel(1, 0, Color.FromArgb(20, 20, 20));
-                bmp.SetPixel(0, 1, Color.FromArgb(30, 30, 30));
-                bmp.SetPixel(1, 1, Color.FromArgb(40, 40, 40));
-                ((PictureBox)form.Controls["Pic"]).Image = bmp;
-
-                ((Button)form.Controls["CmdHistEqualize"]).PerformClick();
+            // 四个灰度级各出现三次: 映射为 255 * 1/4, 2/4, 3/4, 4/4
+            using (var bmp = CreateBitmap(2,
+                Color.FromArgb(10, 10, 10), Color.FromArgb(20, 20, 20),
+                Color.FromArgb(30, 30, 30), Color.FromArgb(40, 40, 40)))
+            {
+                Equalize(form, bmp);
 
                 // Twelve bytes, each level three times: 255*3/12 = 63.75 truncates to 63, then
                 // 127.5 to 127, 191.25 to 191, and 255.
@@ -77,6 +91,42 @@
             }
         }
 
+        // 三个通道共用一个直方图: 每个字节按其灰度级计数, 不分通道
+        [Fact]
+        public void EqualizePoolsAllChannelsIntoOneHistogram()
+        {
+            using (var form = ShowForm())
+            using (var bmp = CreateBitmap(1, Color.FromArgb(10, 20, 30)))
+            {
+                Equalize(form, bmp);
+
+                // Three bytes, one per level: 10 maps to 255*1/3 = 85, 20 to 170 and 30 to 255.
+                // Per-channel equalization would give 255 in every channel instead.
+                Assert.Equal(Color.FromArgb(85, 170, 255), bmp.GetPixel(0, 0));
+            }
+        }
+
+        // 已均化的图像再次均化保持不变
+        [Fact]
+        public void EqualizeTwiceLeavesResultUnchanged()
+        {
+            using (var form = ShowForm())
+            using (var bmp = CreateBitmap(2,
+                Color.FromArgb(10, 10, 10), Color.FromArgb(20, 20, 20),
+                Color.FromArgb(30, 30, 30), Color.FromArgb(40, 40, 40)))
+            {
+                Equalize(form, bmp);
+                Equalize(form, bmp);
+
+                // After the first pass the levels are 63, 127, 191 and 255, three bytes each, so
+                // the cumulative map sends each of them to itself.
+                Assert.Equal(Color.FromArgb(63, 63, 63), bmp.GetPixel(0, 0));
+                Assert.Equal(Color.FromArgb(127, 127, 127), bmp.GetPixel(1, 0));
+                Assert.Equal(Color.FromArgb(191, 191, 191), bmp.GetPixel(0, 1));
+                Assert.Equal(Color.FromArgb(255, 255, 255), bmp.GetPixel(1, 1));
+            }
+        }
+
         // 非24位RGB格式的图像被拒绝: 提示用户, 程序不崩溃, 像素保持不变
         [Fact]
         public void EqualizeRefusesOtherPixelFormats()
@@ -136,5 +186,24 @@
                 Assert.Equal(Color.FromArgb(0, 0, 0), image.GetPixel(0, 0));
             }
         }
+
+        // 取消打开文件对话框时, 图片框保留原有图像
+        [Fact]
+        public void LoadCancelKeepsPicture()
+        {
+            using (var form = ShowForm())
+            {
+                var pic = (PictureBox)form.Controls["Pic"];
+                var before = pic.Image;
+
+                using (AnswerDialog(dialog => dialog.CancelButton.PerformClick()))
+                {
+                    ((Button)form.Controls["CmdLoad"]).PerformClick();
+                }
+
+                Assert.Same(before, pic.Image);
+                Assert.Equal(PixelFormat.Format24bppRgb, pic.Image.PixelFormat);
+            }
+        }
     }
 }
